The background-service options can add an entry or remove every entry for a type, but they cannot swap the configuration of a service that is already included. Today the only option is to remove it and include it again, and that moves the service to the end of the list. Entries are replayed in order, so the service then registers and starts after services that used to follow it. I want a way to replace a service's configuration by type, using any of the existing forms, that keeps its original place in the order. Duplicates of that type should collapse into the single new entry, and a type that is not present yet should simply be added.

The options object keeps an ordered list of `IConfiguracion` entries. `Quita(Type)` takes a snapshot of every entry whose `Tipo` equals the given type and removes each one. The `Incluye` overloads always append a new entry. The list is only replayed into the service collection when `Configura` runs, in insertion order. Each entry adds a singleton for `T` and then a hosted-service factory that resolves the same singleton.

Because of that ordering, position in the list matters. It decides the order in which the hosted-service registrations reach the container, and the host probably starts hosted services in that order. The existing code has no operation that changes how a service is built without also changing where it sits. Suppose a caller has `[A, B, C]`, where B is a standard registration, and wants B to use a ready instance in a test. `Quita<B>()` followed by `Incluye<B>(instancia)` gives `[A, C, B']`, so B now registers after C. With duplicates it is worse. `[B1, A, B2]` becomes `[A, B']`, and the caller has no easy way to put B back ahead of A.

I want a family of `Reemplaza` overloads that mirrors `Incluye` one for one: the plain type, the type plus implementation, an implementation `Type`, a factory, and an instance. Users call these by name, so they have to match the vocabulary that is already there. Each overload builds the same private configuration object that its `Incluye` counterpart builds, so the way the service is registered stays the same. Only the way the entry is placed in the list differs. All of them funnel into one private helper, `Sustituye`, that does the list work.

The helper walks the list backwards and removes every entry whose `Tipo` equals the new entry's `Tipo`. It remembers the index of each removal. Because the walk goes from the end toward the start, the last index it records is the lowest one, which is where the first occurrence used to be. Removing at index i only shifts items after i, and those have already been visited, so the walk is safe without a snapshot. This is different from the `ToList` approach in `Quita`, and it is needed here because I need indices. After the walk, the new entry is inserted at the recorded index, or appended if nothing matched.

I considered having `Reemplaza` throw when the type is absent. Appending matches how `Quita` quietly accepts a type with no entries, and it lets callers use replacement as "make sure this is the configuration" without first checking. I also considered replacing only the first match and leaving later duplicates. That would leave a later `AddSingleton` for the same `T` overriding the replacement at resolution time, which defeats the purpose. So all matches collapse into one entry.

With the new lines, `[A, B, C]` followed by `Reemplaza<B>(instancia)` gives `[A, B', C]`. `[B1, A, B2]` gives `[B', A]`. An empty list gives `[B']`. Entries of other types are never touched, because the match is on exact `Tipo` equality, the same rule `Quita` uses. The rule being exact also means replacing `typeof(IHostedService)` only affects entries registered under that exact type, not every service.

Nothing else in the class needs to change. `Configura` still replays the list in order, and the comment that later changes have no effect after `Configura` runs still holds for replacement. The existing comment about duplicates in the `Incluye` path stays accurate, because `Incluye` still appends unconditionally. The current callers of `Quita`, `Incluye` and `Configura` see no difference.

A test should pin down three things. The replacement keeps the index of the first occurrence. Every duplicate of the type collapses into a single entry. A missing type ends up appended. It can read the list through the explicit `IOpcionesConfigurables<IConfiguracion>.Configuraciones` property and compare `Tipo` values by position. A second test can build a service collection through `Configura` and check that the resolved `T` is the instance passed to `Reemplaza`.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// Sustituye todas las configuraciones del mismo tipo por la indicada, en la posición de la primera
+    /// </summary>
+    /// <param name="p_configuracion">Nueva configuración</param>
+    private void Sustituye(IConfiguracion p_configuracion)
+    {
+        // Walking backwards keeps earlier indices valid while removing, and leaves in indice the
+        // position of the first match. A type with no entries is appended at the end.
+        int indice = -1;
+        for ( int i = configuraciones.Count - 1; i >= 0; i-- )
+        {
+            if ( configuraciones[i].Tipo.Equals( p_configuracion.Tipo ) )
+            {
+                configuraciones.RemoveAt(i);
+                indice = i;
+            }
+        }
+        if ( indice < 0 ) configuraciones.Add(p_configuracion);
+        else configuraciones.Insert(indice, p_configuracion);
+    }
+
+    /// <summary>
     /// Incluye la configuración de un servicio
     /// </summary>
     /// <typeparam name="T">Tipo del servicio</typeparam>
@@ -76,6 +97,35 @@
     }
 
     /// <summary>
+    /// Reemplaza la configuración de un servicio manteniendo su posición
+    /// </summary>
+    /// <typeparam name="T">Tipo del servicio</typeparam>
+    public void Reemplaza<T>() where T : class, IHostedService
+    {
+        Reemplaza<T,T>();
+    }
+
+    /// <summary>
+    /// Reemplaza la configuración de un servicio manteniendo su posición
+    /// </summary>
+    /// <typeparam name="T">Tipo del servicio</typeparam>
+    /// <typeparam name="I">Tipo de la implementación del servicios</typeparam>
+    public void Reemplaza<T,I>() where T : class, IHostedService where I : class, T
+    {
+        Reemplaza<T>(typeof(I));
+    }
+
+    /// <summary>
+    /// Reemplaza la configuración de un servicio manteniendo su posición
+    /// </summary>
+    /// <typeparam name="T">Tipo del servicio</typeparam>
+    /// <param name="p_implementacion">Tipo de la implementación del servicios</param>
+    public void Reemplaza<T>(Type p_implementacion) where T : class, IHostedService
+    {
+        Sustituye( new ConfiguracionEstandar<T>( p_implementacion ) );
+    }
+
+    /// <summary>
     /// Incluye la configuración de un servico
     /// </summary>
     /// <typeparam name="T">Tipo del servicio</typeparam>
@@ -86,6 +136,16 @@
     }
 
     /// <summary>
+    /// Reemplaza la configuración de un servicio manteniendo su posición
+    /// </summary>
+    /// <typeparam name="T">Tipo del servicio</typeparam>
+    /// <param name="p_configuracion">Configuración a medida para la creación del servicio</param>
+    public void Reemplaza<T>(Func<IServiceProvider,T> p_configuracion) where T : class,IHostedService
+    {
+        Sustituye(new ConfiguracionAMedida<T>(p_configuracion));
+    }
+
+    /// <summary>
     /// Incluye la configuración de un servicio
     /// </summary>
     /// <typeparam name="T">Tipo del servicio</typeparam>
@@ -93,6 +153,16 @@
     public void Incluye<T>(T p_instancia) where T : class,IHostedService
     {
         configuraciones.Add(new ConfiguracionInstanciada<T>(p_instancia));
+    }
+
+    /// <summary>
+    /// Reemplaza la configuración de un servicio manteniendo su posición
+    /// </summary>
+    /// <typeparam name="T">Tipo del servicio</typeparam>
+    /// <param name="p_instancia">Instancia ya creada del servicio</param>
+    public void Reemplaza<T>(T p_instancia) where T : class,IHostedService
+    {
+        Sustituye(new ConfiguracionInstanciada<T>(p_instancia));
     }
 
     /// <summary>
